Letters set on a rotated baseline (upside-down text, or text running up or down the page) get no font-cell box today. They fall back to PdfPig's tight glyph rectangle, whose height changes with each letter's shape. Labels printed sideways along a form's margin therefore hit-test and group unevenly. These axis-aligned rotations should get a uniform font cell just as horizontal text does. Letters at any other angle should keep the current fallback.

`CharacterBox` returns null for any letter whose `TextOrientation` is not `Horizontal`, and for a point size that is not positive and finite. `FromPage` then uses `letter.GlyphRectangle` instead. For vertical or upside-down text the cell calculation would work just as well, because such a baseline still lies along one axis. The early return throws that away. The word-level code in the app also calls `CharacterBox` directly and treats a null result the same way. That means rotated words currently lose their uniform cell in both places.

The size check stays as it is, but orientation moves from the guard into a switch over the cell itself. For `Horizontal` the arithmetic stays identical: start and end X, with baseline plus descent and baseline plus ascent, both scaled by point size over 1000. Existing boxes do not move. For `Rotate180` the ascent points down the page and the descent points up. For the two vertical orientations the baseline is a constant X, and the cell extends sideways from it. Every other value, which in practice is `Other`, still returns null, so skewed or arbitrarily rotated text keeps the glyph-rectangle fallback.

I am not relying on which of `Rotate90` or `Rotate270` means clockwise in PdfPig's naming. The side is derived from the baseline itself. The ascent lies to the left of the direction of travel, which is the up vector of the text rotated with it. For text running up the page (end Y at or above start Y) that is toward −x, and for text running down it is toward +x. That holds whichever enum name covers which direction. I considered a fully general approach that rotates the four cell corners by the baseline angle and takes their bounding box. It would also swallow `Other`, and for slanted text that produces a box much larger than the glyph, which is worse than the tight fallback. Min and max are taken on each axis of the vertical cells and on x for the upside-down cell, so the result never depends on whether `RectD.FromEdges` normalises reversed edges. The horizontal case keeps its unnormalised form to stay exactly as before.

Example: 12 pt with ascent 718 and descent −207 gives up 8.616 and down −2.484. An upside-down letter from (200, 500) to (194, 500) currently gets null and its glyph rectangle. Now it gets x 194 to 200 and y 491.384 to 502.484. A letter running up the page from (100, 300) to (100, 306) now gets x 91.384 to 102.484 and y 300 to 306. The same letter running down from (100, 306) to (100, 300) gets x 97.516 to 108.616.

Metrics are now looked up before the orientation is known, so an `Other` letter does one extra dictionary lookup before returning null. Nothing else changes for it. The doc comment must stop calling the cell horizontal and must state which orientations are measured. Tests should pin down that the horizontal boxes are unchanged, that the three rotated cases give the coordinates above, and that `Other` and a NaN size still return null.

@@ -62,11 +62,13 @@
     }
 
     /// <summary>
-    /// A horizontal glyph cell, in PDF user-space coordinates: from the letter's start to its end
-    /// on the baseline, and from the font's descent to its ascent scaled by the point size. The
-    /// metrics come from <paramref name="metrics"/> by font name, or the fallback ascent and descent
-    /// when the font is not listed. Returns null — the caller falls back to the glyph rectangle —
-    /// for a non-horizontal glyph or a non-positive or non-finite size.
+    /// A glyph cell, in PDF user-space coordinates: along the baseline from the letter's start to
+    /// its end, and across it from the font's descent to its ascent scaled by the point size.
+    /// Horizontal, upside-down and vertical (up or down the page) text is measured; the ascent
+    /// always lies to the left of the direction of travel. The metrics come from
+    /// <paramref name="metrics"/> by font name, or the fallback ascent and descent when the font is
+    /// not listed. Returns null — the caller falls back to the glyph rectangle — for a glyph at any
+    /// other angle or a non-positive or non-finite size.
     /// </summary>
     public static RectD? CharacterBox(UglyToad.PdfPig.Content.Letter letter,
                                       IReadOnlyDictionary<string, (double Ascent, double Descent)> metrics)
@@ -76,8 +78,7 @@
 
         double pointSize = letter.PointSize;
         // The negated comparison also rejects NaN, which would pass a plain "pointSize <= 0" test.
-        if (letter.TextOrientation != TextOrientation.Horizontal
-            || !(pointSize > 0d) || !double.IsFinite(pointSize))
+        if (!(pointSize > 0d) || !double.IsFinite(pointSize))
         {
             return null;
         }
@@ -86,11 +87,34 @@
                 ? found
                 : (FallbackAscent, FallbackDescent);
 
-        double baseline = letter.StartBaseLine.Y;
         // Descriptor metrics are in thousandths of the text size: ascent 718 at 12 pt puts the top
         // 8.616 above the baseline.
-        return RectD.FromEdges(letter.StartBaseLine.X, baseline + descent / 1000d * pointSize,
-                               letter.EndBaseLine.X, baseline + ascent / 1000d * pointSize);
+        double up = ascent / 1000d * pointSize;
+        double down = descent / 1000d * pointSize;
+        PdfPoint start = letter.StartBaseLine;
+        PdfPoint end = letter.EndBaseLine;
+        switch (letter.TextOrientation)
+        {
+            case TextOrientation.Horizontal:
+                return RectD.FromEdges(start.X, start.Y + down, end.X, start.Y + up);
+            case TextOrientation.Rotate180:
+                // Upside-down text runs right to left with its ascent below the baseline.
+                return RectD.FromEdges(Math.Min(start.X, end.X), start.Y - up,
+                                       Math.Max(start.X, end.X), start.Y - down);
+            case TextOrientation.Rotate90:
+            case TextOrientation.Rotate270:
+            {
+                // The side comes from the baseline itself: the ascent points toward -x for text
+                // running up the page and toward +x for text running down it.
+                double side = end.Y >= start.Y ? -1d : 1d;
+                double near = start.X + side * down;
+                double far = start.X + side * up;
+                return RectD.FromEdges(Math.Min(near, far), Math.Min(start.Y, end.Y),
+                                       Math.Max(near, far), Math.Max(start.Y, end.Y));
+            }
+            default:
+                return null;
+        }
     }
 
     /// <summary>
